The password expiry warning accepts any stored day count, including negative ones. If the login step reports a negative count, the warning still shows, and the sentence reads oddly, e.g. the prefix followed by "-2" and the plural days text. A negative count means there is no upcoming expiry to warn about, so no warning should appear for it. Zero (hours), one (a day) and larger counts must keep their current wording. Clearing the stored count and the other conditions that gate the warning should behave as they do now.

Today setDaysUntilExpiry boxes whatever int it gets into the session attribute. warnUser only asks whether that attribute is non-null, alongside the login, change-password and two-factor conditions. getExpiryDaysAsSentence then has three branches: 0 gives the hours text, 1 gives the singular day text, and everything else falls into the plural branch, which appends the number itself. Nothing anywhere looks at the sign of the count.

The login page fills this attribute from validity.getDaysUntilPasswordExpiry(). That is a plain int, and nothing in this class rules out a negative value. One might mean "already expired" or act as a "no expiry" marker. Either way, a countdown warning is wrong. Take a stored value of -2. warnUser sees a non-null attribute and, if the other three conditions hold, returns true. The sentence then falls through to the plural branch and comes out as the prefix, a space, "-2", a space and the plural days text. With -1 the result is the same shape with "-1". No reader can make sense of either.

There are several places to put the fix. I could add a sign check inside warnUser, or clamp negative values in getExpiryDaysAsSentence to the hours text. Clamping is wrong: "expires within hours" is false for a password that has already expired or never does. A check in warnUser would work for the current callers, because both callers that build the sentence ask warnUser first. But it would leave a meaningless number sitting in the session, and getExpiryDaysAsSentence would still accept it. I prefer to stop the value at the point where it enters. setDaysUntilExpiry treats a negative count as "nothing to warn about" and calls clearExpiry, which already sets the attribute to null. Because clearExpiry is reused, "no warning" has a single representation. The existing null test in warnUser then does the rest, and neither that method's code nor the sentence builder needs a second rule.

Clearing, rather than simply returning, also handles a second case. A session that already holds a count from an earlier call should not keep it once a later call reports a negative value. If the setter silently ignored the negative count, the stale positive count would still drive the warning. With the clear, warnUser returns false right after such a call.

A few comments need updating so they stay true. The class header says the setter stores the count boxed. It now has to say this happens only for zero or more, and that negative counts clear the attribute. It also has to say that the unboxing getters need a prior non-negative set. The condition comment in warnUser says "a count is stored". It can now state that the stored count is never negative, because the null check now carries that meaning. The branch comment in getExpiryDaysAsSentence should note that a negative count cannot reach it. Its existing example, where 5 gives prefix, space, 5, space and plural text, remains accurate.

Callers notice one difference. After setDaysUntilExpiry with a negative value, getDaysUntilExpiry fails the same way it does after clearExpiry, because the attribute is null. This is the same precondition the header already states for the cleared case. The known callers read the count only behind warnUser, so in practice they are unaffected. The change password page also calls clearExpiry and checks warnUser; both behave exactly as before.

A test should pin the following. With the other conditions satisfied, setDaysUntilExpiry with -1 followed by warnUser gives false. Setting 5 and then -3 also leaves warnUser false and the attribute null. Setting 0 still produces the prefix, a space and the hours text. Setting 1 produces the prefix, a space and the singular day text. Setting 5 produces the prefix, " 5 " and the plural text, unchanged from today.

@@ -1,8 +1,10 @@
 /*
  * Keeps the days left before password expiry in a session attribute and turns that count into a
- * warning sentence. setDaysUntilExpiry stores the count boxed, clearExpiry sets the attribute to
- * null, and warnUser checks that it is present. getDaysUntilExpiry and getExpiryDaysAsSentence
- * unbox the value, so they need a prior set call and no clear since.
+ * warning sentence. setDaysUntilExpiry stores the count boxed when it is zero or more; a negative
+ * count means there is no upcoming expiry to warn about, so it clears the attribute the way
+ * clearExpiry does, which sets it to null. warnUser checks that it is present. getDaysUntilExpiry
+ * and getExpiryDaysAsSentence unbox the value, so they need a prior set call with a non-negative
+ * count and no clear since.
  */
 using AllowChangePassword = com.obrotro.wi.types.AllowChangePassword;
 
@@ -12,6 +14,12 @@
     private const System.String SV_DAYS_UNTIL_PWD_EXP = "GALRETIA_DaysUntilPwdExp";
     
     public static void setDaysUntilExpiry(com.obrotro.wi.mvc.WIContext wiContext, int days) {
+      // A negative count gives no expiry warning: store nothing, so that a count left by an
+      // earlier call does not linger and warnUser reports false.
+      if (days < 0) {
+        clearExpiry(wiContext);
+        return;
+      }
       wiContext.getWebAbstraction().setSessionAttribute(SV_DAYS_UNTIL_PWD_EXP, new java.lang.Integer(days));
     }
     
@@ -28,8 +36,9 @@
     public static bool warnUser(com.obrotro.wi.mvc.WIContext wiContext) {
       com.obrotro.wi.mvc.WebAbstraction web = wiContext.getWebAbstraction();
       bool result = false;
-      // All four conditions must hold: the user is logged in, a count is stored, password changes
-      // are set to ALWAYS, and two-factor password integration is off.
+      // All four conditions must hold: the user is logged in, a count is stored (a stored count is
+      // never negative, since setDaysUntilExpiry clears the attribute for negative counts), password
+      // changes are set to ALWAYS, and two-factor password integration is off.
       if (Include.isLoggedIn(web) &&
           web.getSessionAttribute(SV_DAYS_UNTIL_PWD_EXP) != null &&
           AllowChangePassword.ALWAYS.Equals(Authentication.canChangePassword(wiContext))
@@ -44,7 +53,8 @@
       
       System.String daysUntilExpirySentence = wiContext.getString("PwdExpWarnBodyPre");
       // Zero selects the hours text and one selects the singular day text. Any other count, for
-      // example 5, gives the prefix, a space, 5, a space, then the plural text.
+      // example 5, gives the prefix, a space, 5, a space, then the plural text. The count is never
+      // negative here, because setDaysUntilExpiry does not store negative counts.
       if (0 == daysUntilExpiry)
       {	
         daysUntilExpirySentence = new System.Text.StringBuilder().Append(daysUntilExpirySentence).Append(" ").Append(wiContext.getString("PwdExpWarnBodyPostHours")).ToString();
